When a device has no rack, the rule creates one in the global solution graph, but the device's own graph only learns of it if slot setup happens to report a change. Otherwise the two graphs disagree: later rules are told a rack exists while the device graph has none, and the next pass adds a second rack to the solution. The same duplication can happen when one device is recorded twice. After the rule has run, each device without a rack should have exactly one, present in both graphs, however slot setup turns out.

The loop in Then works with two graphs. It asks the device graph for racks, and if there are none it creates a rack in the global solution graph through CreateNewRack. The only thing here that carries the rack back to the device side is RuleHelper.ReplaceDeviceSubGraph, and that call sits behind isChanged, the out value of RuleHelper.SetAndChangeSlots.

That guard asks the wrong question. isChanged describes what slot setup did to the rack, not whether the solution has changed. By the time it is read, CreateRack has already put a new rack into the global graph, so the device graph is out of date whatever the flag says. If slot setup finds nothing to adjust, the branch is skipped and the new rack exists on one side only.

Take a device with zero racks in both graphs and a slot setup that reports false. Under the present lines racks is empty, a rack is created, isChanged is false, and nothing is replaced: the global graph holds one rack and the device graph still holds zero. If the rule meets that same device graph again, racks is empty again and the global graph goes to two. With the new lines the first pass creates one rack and replaces the device subgraph, so a later pass finds the rack in the device graph and moves on.

The second weakness is the lookup itself. OnDeviceSelected records every graph it receives without any check, so nothing here stops one device from being recorded twice. Suppose two recorded graphs describe the same device and neither has a rack. Today each iteration looks only at its own graph, sees zero, and creates a rack, giving two in the solution. If the global graph is consulted before creating, the second iteration sees the rack from the first and only brings its own graph up to date, leaving one.

So I want three outcomes per device. If the device graph already has a rack, leave everything alone, as now. If only the global graph has one, skip creation and replace the device subgraph. If neither has one, create the rack, set up its slots, and replace the subgraph. The last two share the final step, which is why the replacement can sit unconditionally after the creation check.

A smaller fix would be to drop the isChanged condition and keep the rest. That cures the first example but not the second, and it does nothing for a solution that already carries a rack its device graph lacks: the rule would still add another. Checking only the global graph instead is no better, because a rack found there says nothing about whether the device graph has it, and that stale state is exactly what needs repairing.

I move creation and slot setup into one small private method, so the loop reads as the decision and nothing else. SetAndChangeSlots still has to be called, since it prepares the rack, and its out parameter still needs a variable, but the value no longer steers anything. A comment there should say so, or someone will be tempted to put the condition back. The order stays as it is today: create, set up slots, then replace, so the device side receives a rack whose slots are ready.

Calling GetRacks on the global graph with a device taken from the device graph deserves a thought. Both graphs are ISolutionGraph, and the existing code already hands the same device object to CreateRack on the global graph, so the lookup probably matches devices the same way. That still has to be checked against the graph implementation. The other assumption is that ReplaceDeviceSubGraph takes the device's content from the solution graph it is given; the present code relies on that already whenever isChanged is true.

I keep the test for any rack at all, although the old comment speaks of a central rack. Narrowing it to racks marked Central could give a second rack to devices whose existing rack carries a different or empty RackType, and that is a separate decision. The case where no rack article is listed and mlfbTypId is null also stays as it is, because CreateNewRack keeps its behaviour.

The facts at the end need no change in behaviour. AllAutoRulesCompletedRule resolves this rule's passed fact and tests it for null, so it must keep arriving even when no device needed work. What improves is the meaning of RackExistsFact: it is inserted after the loop, and by then every handled device should have its rack on both sides. The comments that describe replacement as conditional would become false and have to be rewritten.

Tests should pin down four cases. With no rack anywhere and slot setup reporting no change, there is one rack in the global graph and the device subgraph is replaced once. With a rack only in the global graph, none is created and the subgraph is still replaced. With two recorded graphs for one device, the solution ends with one rack. With a rack already in the device graph, neither creation nor replacement happens. In all four, both facts are inserted.

@@ -1,10 +1,10 @@
 /*
  * Creates a central rack for each HCS4200 device that has none, so that later rules have a rack to
  * fill. OnDeviceSelected records every device graph it receives. Then resolves the global solution
- * graph and builds a rack with the first rack article for the device type. RuleHelper then sets up
- * the rack's slots, and the device subgraph is replaced only when that reports a change. Then
- * finishes by inserting RackExistsFact and this rule's passed fact, whether or not a rack was
- * made.
+ * graph and, if neither graph has a rack for the device, builds one there with the first rack
+ * article for the device type and lets RuleHelper set up its slots. The device subgraph is replaced
+ * whenever the device graph had no rack, so that both graphs agree. Then finishes by inserting
+ * RackExistsFact and this rule's passed fact, whether or not a rack was made.
  */
 namespace Cyravex.SelectionTool.Business.Rules.ET200_SIPLUS_HCS4200.Auto
 {
@@ -23,7 +23,8 @@
         /// <summary>
         /// Uses the first rack article listed for the device type; if there is none, mlfbTypId is
         /// null and is passed to CreateRack unchanged. The rack is marked Central with an order
-        /// quantity of 1 and RackLength "Auto".
+        /// quantity of 1 and RackLength "Auto". It exists only in the given graph until the device
+        /// subgraph is replaced.
         /// </summary>
         private Cyravex.Business.SelectionTool.Model.Rack CreateNewRack(ISolutionGraph solutionGraph, Device device)
         {
@@ -36,6 +37,20 @@
             return newRack;
         }
 
+        /// <summary>
+        /// Creates the rack in the global graph and sets up its slots. The caller has to replace the
+        /// device subgraph afterwards.
+        /// </summary>
+        private void AddRackWithSlots(ISolutionGraph solutionGraph, Device device)
+        {
+            var newRack = CreateNewRack(solutionGraph, device);
+
+            // Only tells whether the slots were adjusted. The new rack is a change in any case, so
+            // the value must not decide whether the device subgraph is replaced.
+            bool isChanged;
+            RuleHelper.SetAndChangeSlots(ProductService, solutionGraph, device, newRack, out isChanged);
+        }
+
         public NotExistsRackAutoRule()
         {
             RuleType = "Auto";        
@@ -43,7 +58,8 @@
 
         protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
         {
-            // No checks happen here; whether a device already has racks is decided in Then.
+            // No checks happen here, so a device may be recorded more than once; whether it already
+            // has racks is decided in Then.
             WhenResults.Add(new RuleConstraint(deviceGraph, this));
         }
 
@@ -63,27 +79,24 @@
             {
                 var device = GetDevice(deviceGraph);
 
-                // Racks are read from the device graph, while the new rack is created in the
-                // global graph.
-                var racks = deviceGraph.GetRacks(device).ToList();
+                if (deviceGraph.GetRacks(device).Any())
+                {
+                    continue;
+                }
 
-                //create new rack, if there isn't any central rack
-                if (!racks.Any())
+                // The global graph may already hold a rack that this device graph does not know
+                // yet; creating another one would duplicate it.
+                if (!solutionGraph.GetRacks(device).Any())
                 {
-                    Cyravex.Business.SelectionTool.Model.Rack newRack = CreateNewRack(solutionGraph, device);
+                    AddRackWithSlots(solutionGraph, device);
+                }
 
-                    bool isChanged;
-                    // If slot setup reports no change, ReplaceDeviceSubGraph is not called for
-                    // this device.
-                    RuleHelper.SetAndChangeSlots(ProductService, solutionGraph, device, newRack, out isChanged);
-
-                    if (isChanged)
-                    {
-                        RuleHelper.ReplaceDeviceSubGraph(deviceGraph, device, this, solutionGraph, FactLocator);
-                    }
-                }
+                // The device graph has no rack at this point, so it always has to be brought in
+                // line with the global graph.
+                RuleHelper.ReplaceDeviceSubGraph(deviceGraph, device, this, solutionGraph, FactLocator);
             }
 
+            // Racks missing from a device graph have been passed on to it before this point.
             // Both facts are inserted even when no device needed a rack, so rules waiting on them
             // are not held back.
             FactLocator.Insert(new RackExistsFact(), this);
